Copying one dataset onto the other never carries over the values of local variables and local parameters. Both copy directions always leave those values on the target untouched, and callers have no way to ask otherwise. That is a sensible default, but it blocks any operation that needs the target to be a full replica of the source, including locally held values. Copying needs an opt-in that also transfers the values of local variables and local parameters. Today's calls must keep behaving exactly as they do now.

Today CopyDataset asserts that it runs on the compute thread and hands off to HandleCopyDataset. That method picks HandleCopyDataset_Offline2Online or HandleCopyDataset_Online2Offline from frDataset alone. Both handlers walk the value attributes from first_Attribute up to AttributeCount - 1. For each one they test the parameter flags against kLocalVariable | kLocalParameter, and they copy the raw bytes with DevParameterGetBytesValue and SetValueBytes only when neither bit is set. The flag rewriting that follows is unconditional: clear mask, enum marker, DevParameterUpdate or set flags, and DevParameterValueUpdate. So a local parameter gets its flags refreshed on the target but keeps its old value.

The exclusion is hard-coded inside both loops, and nothing above the handlers can reach it. That is why no caller can ask for a complete copy. The wanted behaviour is a per-call choice that defaults to the current exclusion.

I carry a bool includeLocals down the existing call chain. The three-argument CopyDataset stays and forwards to a new four-argument form with false. The four-argument form does what CopyDataset does today: the debug line, the compute-thread assertion, then HandleCopyDataset with the extra argument. HandleCopyDataset passes the flag into both handlers, and each handler's byte-copy condition becomes includeLocals || (flags & (kLocalVariable | kLocalParameter)) == 0. The producer-consumer subclass calls base.CopyDataset with three arguments from inside its enqueued delegate, so it still resolves to the three-argument form and keeps today's behaviour. A public enqueuing entry point for the new form probably belongs in that subclass, but that is a separate step, and calling the four-argument form directly off the compute thread fails the same assertion as today.

The code suggests another route: an instance field next to DownloadActive that the handlers read. I reject it. CopyDataset is enqueued and runs later on the compute thread, so a field set by the requester could be changed again before the copy executes. It would also leak into later copies that never asked for it. A parameter travels with the request, keeps the choice tied to the one copy, and needs no reset.

Nothing else in the handlers changes. The flag masks kCopyToOnlineClearFlags, kCopyToOfflineClearFlags and kCopyToOfflineSetFlags stay as they are, and so does the enum-marker handling, the rule that DevParameterUpdate is requested online only when no marker is set, and the final wait on IsThreadEmpty. The callback path in HandleCopyDataset is untouched, and the debug texts stay as they are. When includeLocals is true the short-circuit skips the extra DevParameterGetFlags call in the condition, which does not matter for correctness. DevParameterGetBytesValue is now reached for local parameters too. It trims plain strings and octet strings to their string length exactly as it does for device parameters, so a local string with a value longer than its buffer would throw in Array.Copy, just as a device parameter would today.

Take an example: a parameter flagged kLocalParameter with offline value 5 and online value 3, copied from offline to online. Under the present lines, and under the new lines with includeLocals false, the online value stays 3. Its flags are still cleared with kCopyToOnlineClearFlags and the online value update is still requested. With includeLocals true the online value becomes 5, followed by the same flag handling. A parameter with neither local bit is copied in every case, so its result does not depend on the option.

The comments that describe the exclusion have to follow the change. The summary of HandleCopyDataset_Offline2Online says the bytes are copied except for local variables and local parameters. The comment above its condition says their target value stays unchanged. Both become conditional on includeLocals. HandleCopyDataset's summary gains a sentence about the option. HandleCopyDataset_Online2Offline's summary says it mirrors the other direction and does not mention locals, which stays true.

A test should pin down four things. The three-argument CopyDataset leaves a local parameter's target value unchanged in both directions. The four-argument form with true overwrites it in both directions. Non-local parameters are copied identically either way. The flag outcome for a local parameter, meaning the cleared mask plus the marker, is the same with and without the option.

@@ -179,9 +179,10 @@
         /// <summary>
         /// The direction is chosen only from frDataset, and toDataset only controls the extra wait
         /// before the callback. If frDataset is neither offline nor online, nothing is copied, but
-        /// a non-null callback is still started.
-        /// </summary>
-        private void HandleCopyDataset(global::Types.eOnOfflineIdx frDataset, global::Types.eOnOfflineIdx toDataset, global::Types.tMethodExecCallBack callback)
+        /// a non-null callback is still started. When includeLocals is true, the values of local
+        /// variables and local parameters are copied as well; otherwise they are left unchanged.
+        /// </summary>
+        private void HandleCopyDataset(global::Types.eOnOfflineIdx frDataset, global::Types.eOnOfflineIdx toDataset, global::Types.tMethodExecCallBack callback, bool includeLocals)
         {
 
             if( isDebugEnabled )
@@ -189,11 +190,11 @@
 
             if (frDataset == global::Types.eOnOfflineIdx.offline)
             {
-                HandleCopyDataset_Offline2Online();
+                HandleCopyDataset_Offline2Online(includeLocals);
             }
             else if (frDataset == global::Types.eOnOfflineIdx.online)
             {
-                HandleCopyDataset_Online2Offline();
+                HandleCopyDataset_Online2Offline(includeLocals);
             }
 
             if (callback != null)
@@ -260,11 +261,11 @@
 
         /// <summary>
         /// Copies offline to online for each value attribute, as three steps. It copies the bytes,
-        /// except for local variables and local parameters. It clears kCopyToOnlineClearFlags and
-        /// carries over the enum marker. Then it requests the online value update and waits for the
-        /// device thread to drain.
-        /// </summary>
-        private void HandleCopyDataset_Offline2Online()
+        /// except for local variables and local parameters unless includeLocals is true. It clears
+        /// kCopyToOnlineClearFlags and carries over the enum marker. Then it requests the online
+        /// value update and waits for the device thread to drain.
+        /// </summary>
+        private void HandleCopyDataset_Offline2Online(bool includeLocals)
         {
             if (isDebugEnabled) log.Debug("HandleCopyDataset_Offline2Online");
 
@@ -279,9 +280,9 @@
 
                 Types.eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
 
-                // Local variables and local parameters keep their target value unchanged. Their
-                // flags are still rewritten below.
-                if ((m_DeviceInteraction.DevParameterGetFlags(paramIdx) & (global::Types.tParamFlags.kLocalVariable | global::Types.tParamFlags.kLocalParameter)) == 0)
+                // Local variables and local parameters keep their target value unchanged unless
+                // includeLocals is set. Their flags are rewritten below in either case.
+                if (includeLocals || (m_DeviceInteraction.DevParameterGetFlags(paramIdx) & (global::Types.tParamFlags.kLocalVariable | global::Types.tParamFlags.kLocalParameter)) == 0)
                 {
                     int start = 0;
 
@@ -322,7 +323,7 @@
         /// Mirrors the offline-to-online copy in the other direction. It uses the offline clear
         /// mask, always adds kCopyToOfflineSetFlags, and never calls DevParameterUpdate.
         /// </summary>
-        private void HandleCopyDataset_Online2Offline()
+        private void HandleCopyDataset_Online2Offline(bool includeLocals)
         {
             if (isDebugEnabled) log.Debug("HandleCopyDataset_Online2Offline");
 
@@ -335,7 +336,7 @@
 
                 Types.eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
 
-                if ((m_DeviceInteraction.DevParameterGetFlags(paramIdx) & (global::Types.tParamFlags.kLocalVariable | global::Types.tParamFlags.kLocalParameter)) == 0)
+                if (includeLocals || (m_DeviceInteraction.DevParameterGetFlags(paramIdx) & (global::Types.tParamFlags.kLocalVariable | global::Types.tParamFlags.kLocalParameter)) == 0)
                 {
                     int start = 0;
 
@@ -816,11 +817,21 @@
         //
         internal void CopyDataset(global::Types.eOnOfflineIdx frDataset, global::Types.eOnOfflineIdx toDataset, global::Types.tMethodExecCallBack callback)
         {
+            CopyDataset(frDataset, toDataset, callback, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, which leaves local variables and local parameters
+        /// unchanged on the target. When includeLocals is true their values are copied as well.
+        /// Must be called on the compute thread, which is asserted.
+        /// </summary>
+        internal void CopyDataset(global::Types.eOnOfflineIdx frDataset, global::Types.eOnOfflineIdx toDataset, global::Types.tMethodExecCallBack callback, bool includeLocals)
+        {
             if (isDebugEnabled) log.Debug("CopyDataset(" + frDataset + " -> " + toDataset);
 
             CDeviceDriver.Assert(m_ComputeThread.IsMyThread(Thread.CurrentThread), "foreign thread", log);
 
-            HandleCopyDataset(frDataset, toDataset, callback);
+            HandleCopyDataset(frDataset, toDataset, callback, includeLocals);
 
             if (isDebugEnabled) log.Debug("CopyDataset(): return()");
         }
